The Entity extension tests leave gaps. IsVirgin is only checked for an invoice that was saved and then asked about on the same context. Nothing checks that an unsaved invoice counts as unsaved, or what a different context reports. The GetOnContext tests are loose too: the cross-context test only shows that some non-null, different object comes back, not that it is the same invoice row. Nothing covers the lookup after the test data is cleared. I want these behaviours pinned down so a regression in either extension method shows up in the suite.

Today the fixture has four tests. Each gets a fresh context from DataContextFactory, calls ClearTestData, builds an Invoice with InvoiceID "INV001" and sometimes inserts and submits it. The assertions are thin. GetOnContext_New only asserts that the result from a second context is not null and not equal to the original instance. GetOnContext_Same asserts equality with the original. IsNotVirgin asserts false on the context that saved the invoice. VirginGetOnContext asserts null for an invoice that was never inserted.

The weakest point is GetOnContext_New. An implementation that returned any non-null entity from the new context would pass, even the wrong row or an entity of another type, because neither check looks at what came back. The header says the extension methods work on Entity and the test stores the result in an Entity variable. That means Invoice is an Entity and I can safely cast the result back with as. After the existing asserts I will add two more: the cast result is not null, so it really is an Invoice, and its InvoiceID equals the original's. For the one input this test uses, an invoice with InvoiceID "INV001" saved on dataContextOne, the current lines accept any non-null object that differs from invoice. The new lines also demand an Invoice whose InvoiceID is "INV001".

GetOnContext_Same relies on AreEqual, yet its comment says the very instance is expected. GetOnContext_New already shows that two instances of the same row are not equal under AreEqual, so Invoice probably compares by reference and AreEqual happens to mean sameness here. I still want the test to state its intent directly, so I will keep AreEqual and add AreSame. That makes the expectation independent of how Invoice implements equality, in case that ever changes.

IsVirgin has only its negative case. Nothing checks that a brand new invoice, never handed to InsertOnSubmit, reports true. Without that, a method that always returned false would pass the whole suite. I will put a test for the unsaved case before IsNotVirgin so the two cases sit side by side. It clears the data, builds the invoice the same way as the others and asserts IsTrue. I will name it IsVirgin_Unsaved rather than IsVirgin. An extension call on the invoice would resolve fine either way, but a test method named exactly like the method under test reads confusingly.

The other missing IsVirgin case is the cross-context one. The method takes a context argument, so the answer is probably meant to depend on the database state seen through that context, not just on change tracking. I will add IsNotVirgin_OtherContext after IsNotVirgin. It saves the invoice on dataContextOne and asks IsVirgin with a context fresh from DataContextFactory, expecting false. If IsVirgin turned out to consult only the tracking state of the context it is given, this test would fail. I think that is the right outcome, because a saved row is not virgin whoever asks. Whether IsVirgin really works this way still has to be checked against its implementation when the test first runs.

For GetOnContext the gap is the path where a row existed and is gone. VirginGetOnContext only covers a key that was never in the table. I will add GetOnContext_AfterClear, placed after VirginGetOnContext. It saves the invoice on dataContextOne, calls ClearTestData on a second fresh context, and asks GetOnContext on a third fresh context, expecting null. I use a third context on purpose. If I asked dataContextOne, or even the context that did the clearing, identity caching in LINQ to SQL could hand back a tracked object and muddy what is being tested. A never-used context has to go to the database.

That test leans on ClearTestData actually deleting invoices. Every test reuses "INV001", and those that insert it do so after clearing, so the suite already depends on this. A second insert with the same primary key would otherwise fail on submit. So this is not a new assumption, just one made visible.

I am keeping the new tests in the file's current style. Each one gets its own context from DataContextFactory.INSTANCE.GetNewDataContext(), calls ClearTestData first, builds the invoice with an object initializer, and uses the same trailing-comma layout and short explanatory comments before the asserts. I considered pulling the repeated setup into private helpers, since the same seven lines now appear seven times. That would touch every existing test and turn a coverage change into a restructuring. The header comment describes the setup as something each test does itself. I prefer to leave that as it is and only extend it.

The header comment needs one more sentence. It currently describes only the basic flow. I will add a line saying that both methods are checked on the saving context and on a fresh one, for saved and unsaved invoices, and after the data is cleared. It already says every test uses INV001 and depends on the clearing step, and that stays true for the new tests, which follow the same pattern.

Beyond the new tests, nothing changes for anyone outside the fixture. No production code is touched, no public name changes, and no existing assertion is removed or relaxed. GetOnContext_New and GetOnContext_Same only gain checks on top of what they already assert. The new tests do open more data contexts, and none of them are disposed. The existing GetOnContext_New already creates an undisposed second context inline, so I follow that pattern rather than introducing a different lifetime style in just a few places.

The combinations these tests pin down are then: unsaved and same context gives IsVirgin true and GetOnContext null. Saved and same context gives IsVirgin false and the identical instance back. Saved and a fresh context gives IsVirgin false, plus a distinct Invoice with InvoiceID "INV001". Saved, cleared elsewhere, then asked on a fresh context gives GetOnContext null. If any of these fails, the failing test's name says which combination broke.

@@ -3,7 +3,8 @@
  * test takes its own context from DataContextFactory and calls ClearTestData before anything else.
  * It then either inserts and submits an invoice or leaves it unsaved, and checks what the
  * extension method returns. Every test builds its invoice with the same InvoiceID, INV001, so the
- * tests depend on that clearing step running first.
+ * tests depend on that clearing step running first. Both methods are checked on the context that
+ * saved the invoice and on a fresh one, for saved and unsaved invoices, and after the data is cleared.
  */
 using System;
 using NUnit.Framework;
@@ -40,6 +41,12 @@
             
             Assert.IsNotNull(actual);
             Assert.AreNotEqual(invoice, actual);
+
+            // A different instance is only useful if it is the same row: it must still be an
+            // Invoice carrying the primary key that was asked for.
+            Invoice actualInvoice = actual as Invoice;
+            Assert.IsNotNull(actualInvoice);
+            Assert.AreEqual(invoice.InvoiceID, actualInvoice.InvoiceID);
         }
 
         /// <summary>
@@ -64,6 +71,27 @@
             // Asking on the same context that inserted the invoice is expected to give back that
             // very instance.
             Assert.AreEqual(invoice, invoice.GetOnContext(dataContextOne));
+            // State the expectation of the very instance directly, whatever equality Invoice uses.
+            Assert.AreSame(invoice, invoice.GetOnContext(dataContextOne));
+        }
+
+        /// <summary>
+        /// Ensure an invoice that was never inserted counts as unsaved
+        /// </summary>
+        [Test]
+        public void IsVirgin_Unsaved()
+        {
+            TestClassesDataContext dataContextOne = DataContextFactory.INSTANCE.GetNewDataContext();
+
+            dataContextOne.ClearTestData();
+
+            Invoice invoice = new Invoice
+            {
+                Raised = DateTime.Now,
+                InvoiceID = "INV001",
+            };
+            // Nothing has been inserted or submitted, so IsVirgin is expected to return true.
+            Assert.IsTrue(invoice.IsVirgin(dataContextOne));
         }
 
         [Test]
@@ -86,6 +114,29 @@
             Assert.IsFalse(invoice.IsVirgin(dataContextOne));
         }
 
+        /// <summary>
+        /// Ensure a saved invoice does not count as unsaved when asked on a different context
+        /// </summary>
+        [Test]
+        public void IsNotVirgin_OtherContext()
+        {
+            TestClassesDataContext dataContextOne = DataContextFactory.INSTANCE.GetNewDataContext();
+
+            dataContextOne.ClearTestData();
+
+            Invoice invoice = new Invoice
+            {
+                Raised = DateTime.Now,
+                InvoiceID = "INV001",
+            };
+
+            dataContextOne.Invoices.InsertOnSubmit(invoice);
+            dataContextOne.SubmitChanges();
+            // The row exists in the database, so a context that never tracked this instance is
+            // expected to see it as saved too.
+            Assert.IsFalse(invoice.IsVirgin(DataContextFactory.INSTANCE.GetNewDataContext()));
+        }
+
         [Test]
         public void VirginGetOnContext()
         {
@@ -103,5 +154,30 @@
             Assert.IsNull(invoice.GetOnContext(dataContextOne));
         }
 
+        /// <summary>
+        /// Ensure GetOnContext finds nothing once the saved invoice has been cleared away
+        /// </summary>
+        [Test]
+        public void GetOnContext_AfterClear()
+        {
+            TestClassesDataContext dataContextOne = DataContextFactory.INSTANCE.GetNewDataContext();
+
+            dataContextOne.ClearTestData();
+
+            Invoice invoice = new Invoice
+            {
+                Raised = DateTime.Now,
+                InvoiceID = "INV001",
+            };
+
+            dataContextOne.Invoices.InsertOnSubmit(invoice);
+            dataContextOne.SubmitChanges();
+
+            // Clearing on a second context deletes the row, so a third, fresh context is expected
+            // to find nothing for the key.
+            DataContextFactory.INSTANCE.GetNewDataContext().ClearTestData();
+            Assert.IsNull(invoice.GetOnContext(DataContextFactory.INSTANCE.GetNewDataContext()));
+        }
+
     }
 }
